The rules for reading a link are written out several times in this class. Visible, In3d, IsHalftone and the link.update command each spell out the same test for a real bool, and Of, Require and the view filter each decide separately whether an id denotes a ZensarenLink. If one copy is changed without the others, a link could be found in one place and missing in another, or a flag accepted in one and ignored in another. Please give each rule a single home. Defaults, error text, command results and public signatures must all stay as they are.

Two small rules carry most of what these lines do, and both are copied. The first is how a bool is read from JSON: the node must be a JsonValue and TryGetValue<bool> must succeed. That test stands in Visible, In3d and IsHalftone, and three more times in link.update, once for each flag it accepts. The second is what counts as a link: an entity that exists and whose Class is ZensarenLink. Of says it with a property pattern, Require with a null test plus an inequality, and the filter with a negated pattern.

None of the copies is wrong today; they agree. The trouble is that the agreement is only by hand. The three spellings of the link check have to be compared carefully before I can be sure they mean the same, and the six bool reads differ only in a key, a variable name and what happens on failure. Anyone who adjusts one has to find the rest, and a miss would show up as a flag that link.update stores but a reader treats differently, or the reverse.

For the bools I want one private helper that takes a JsonNode and returns a nullable bool, with null meaning missing or not a bool. I prefer that to a helper taking an entity, a key and a default, because link.update reads from command arguments and must distinguish "not given" from false. With a nullable result the readers supply their own default through the null-coalescing operator, true for Visible and In3d and false for IsHalftone, and the command simply skips null. The differing defaults stay in plain sight on each reader, where they belong.

For the link check I add a private lookup by id that returns the entity or null. Of uses it once it has a linkId, Require turns its null into the CommandException, and the filter uses it directly. I considered having the filter call Of, but the filter must tell two cases apart: an element with no linkId is left alone, while one whose linkId resolves to nothing is hidden. Of returns null for both, so the filter would have to read the attribute a second time. Keeping its own id and calling the lookup is clearer.

Take a link whose visible attribute is the string "no". At present TryGetValue<bool> fails and Visible gives true; afterwards the helper gives null and the default again yields true. Take link.update with visible false and halftone "yes". Today visible is written as false and halftone is left as it was, because the string is not a bool. With a loop over visible, halftone and in3d the first key yields false and is written, the second yields null and is skipped, and in3d, absent from the arguments, is skipped too. An explicit false has to be written, and it is, since the pattern tests for a value and not for truth.

On the identity side, suppose an element's linkId points to a wall. Of returns null now and still does, and the filter still returns the pair of true and null, so the element stays hidden. Require given that same id still throws "There is no such link.", and given a null id it still looks up the empty string first, so that comment stays true. The remark in Of about ids of another class moves to the lookup, because that is where the rule now lives.

Both helpers are private and every public signature keeps its shape. That matters because the mesh scene and the search sets call Of, the hot links and the point cloud queries call Require, and drafting code relies on Visible and IsHalftone. The drafting code also has a class check of its own beside its call to Visible; I leave that alone, since this work concerns only the rules inside this class.

A test should pin the edges, not the happy path. For each flag I would check missing, true, false and a string value against its default. For link.update I would send a mix of a real bool, a non-bool and an absent key, and compare the stored attributes. For the lookup I would use an unknown id and an id of another class, and assert null from Of, the exception from Require, and a hidden element from the filter, next to an untagged element that the filter ignores.

@@ -25,39 +25,42 @@
     public static IEnumerable<Entity> ElementsOf(IModelView m, string linkId) => m.Entities.Where(e => e.Str(Key) == linkId);
 
     /// <summary>The link entity an element was imported under ($linkId attribute), or null.</summary>
-    public static Entity Of(IModelView m, Entity e)
-    {
-        var id = e.Str(Key);
-        if (id is null) return null;
-        var le = m.Get(id);
-        // An id that resolves to an entity of another class yields null rather than that entity.
-        return le is { Class: Class } ? le : null;
-    }
+    public static Entity Of(IModelView m, Entity e) => e.Str(Key) is { } id ? Find(m, id) : null;
+
+    /// <summary>
+    /// The link entity with this id, or null. An id that resolves to an entity of another class
+    /// yields null rather than that entity.
+    /// </summary>
+    private static Entity Find(IModelView m, string id) => m.Get(id) is { Class: Class } link ? link : null;
+
+    /// <summary>
+    /// The bool held by an attribute or command argument, or null when it is missing or not a bool;
+    /// the caller decides what null means.
+    /// </summary>
+    private static bool? Bool(JsonNode node) => node is JsonValue jv && jv.TryGetValue<bool>(out var b) ? b : null;
 
     /// <summary>
     /// A missing or non-bool attribute counts as visible, so links created before the flag existed
     /// stay shown.
     /// </summary>
-    public static bool Visible(Entity link) => link.Attrs["visible"] is JsonValue jv && jv.TryGetValue<bool>(out var b) ? b : true;
+    public static bool Visible(Entity link) => Bool(link.Attrs["visible"]) ?? true;
     /// <summary>
     /// A missing in3d attribute defaults to true; Create never writes it, so only link.update sets
     /// it.
     /// </summary>
-    public static bool In3d(Entity link) => link.Attrs["in3d"] is JsonValue jv && jv.TryGetValue<bool>(out var b) ? b : true;
+    public static bool In3d(Entity link) => Bool(link.Attrs["in3d"]) ?? true;
 
     /// <summary>The halftone flag ($halftone attribute, schema default false). The colour ships on
     /// <see cref="Halftone"/> and can be recoloured by a host; it is always `#9ca3af` today.
     /// </summary>
-    public static bool IsHalftone(Entity link) => link.Attrs["halftone"] is JsonValue jv && jv.TryGetValue<bool>(out var b) && b;
+    public static bool IsHalftone(Entity link) => Bool(link.Attrs["halftone"]) ?? false;
 
     /// <summary>Requires id to denote a ZensarenLink entity.</summary>
     public static Entity Require(IModelView m, string id)
     {
         // A null id is looked up as the empty string, so it falls through to the "no such link"
         // error.
-        var e = m.Get(id ?? "");
-        if (e is null || e.Class != Class) throw new CommandException("There is no such link.");
-        return e;
+        return Find(m, id ?? "") ?? throw new CommandException("There is no such link.");
     }
 
     /// <summary>Create a ZensarenLink entity recording the source file / kind / options; the host assigns
@@ -136,9 +139,9 @@
         {
             var le = Require(ctx.Model, (string)a["id"]);
             var attrs = le.CloneAttrs();
-            if (a["visible"] is JsonValue jv && jv.TryGetValue<bool>(out var v)) attrs["visible"] = v;
-            if (a["halftone"] is JsonValue jh && jh.TryGetValue<bool>(out var hv)) attrs["halftone"] = hv;
-            if (a["in3d"] is JsonValue j3 && j3.TryGetValue<bool>(out var v3)) attrs["in3d"] = v3;
+            // A flag that is absent or not a bool keeps its stored value.
+            foreach (var flag in new[] { "visible", "halftone", "in3d" })
+                if (Bool(a[flag]) is { } v) attrs[flag] = v;
             // A blank or whitespace-only name passes null, which keeps the name unchanged.
             ctx.Replace(le.With(name: ((string)a["name"])?.Trim() is { Length: > 0 } n ? n : null, attrs: attrs));
             return null;
@@ -181,10 +184,10 @@
         {
             var id = element.Str(Key);
             if (id is null) return null;
-            var link = model.Get(id);
+            var link = Find(model, id);
             // A linkId that no longer resolves to a ZensarenLink hides the element, the same as an
             // invisible link; an orphaned element is never drawn.
-            if (link is not { Class: Class } || !Visible(link)) return (true, null);
+            if (link is null || !Visible(link)) return (true, null);
             // Halftone applies only to visible links, because hiding takes precedence over
             // tinting.
             if (!IsHalftone(link)) return null;
